The tutorial has no way to restart the puzzle in progress. A player who gets stuck on either practice puzzle must solve it or skip the whole tutorial. Add a Retry action that puts the current puzzle back to its starting layout, ignored outside the puzzle pages and during the clear animation.

Today the popup moves forward only. OnClickPlay and a cleared puzzle both go through OnClearPopup, which raises page and calls SetView. OnClickSkip closes the tutorial. Pages 1 and 2 are hand-built puzzles, and page 2 is the one with the extra fake blocks, so it is easy to get into a position the player cannot read. Once there, the only choices are to keep going or to skip, and skipping means QuestReporter.Tutorial() is never called.

SetView already knows how to put a puzzle page in its starting state. For page 1 or 2 it sets desc, calls InitMapInfo and calls puzzleCtrl.LoadLevel with the page's level. So a retry only needs to call SetView again without changing page. Before that I call SetLevel so that level1 and level2 are rebuilt fresh. LoadLevel probably copies its input, but rebuilding costs almost nothing and protects against level data that was changed during play. I do not route retry through OnClearPopup, because that always moves the page forward. The new handler follows OnClickSkip's style: a button sound, and an early return while the curtain is up.

The guards matter. While the curtain is active a clear is in progress, and coClearPopupOpen is about to call OnClearPopup. A reload at that moment would fight the clear animation, so retry is ignored, the same way Skip is. Outside pages 1 and 2 there is nothing to reset. On page 0 SetView would only show the intro again. On page 3 it would open a second TutorialClearPopup, and each close callback would advance the page. So retry does nothing on any page except 1 and 2. The header comment gets a sentence about the new button.

Take page 2 with blocks moved around. Today, pressing Retry has no effect because no such handler exists. With the change, page stays 2, the text "This Level has fake..." is set again, the board size comes from InitMapInfo, and level2 loads in its starting layout. On page 0, or with the curtain up, the call returns right away and page does not change. A test should call OnClickRetry on page 1 and check that the page stays the same, then call it during a clear and check that OnClearPopup still moves to the next page exactly once.

@@ -2,7 +2,8 @@
  * Drives the tutorial popup through numbered pages: 0 is the intro, 1 and 2 are hand-built
  * puzzles, 3 is the clear popup, and any higher page closes the tutorial. OnClearPopup raises page
  * by one and calls SetView. The Play button, a cleared puzzle and the clear popup's close callback
- * all go through OnClearPopup. While the popup is open, it listens for puzzle clears, sets the
+ * all go through OnClearPopup. The Retry button reloads the current puzzle page without changing
+ * page. While the popup is open, it listens for puzzle clears, sets the
  * board size for the tutorial and hides the top overlay. OnLeavePopup undoes all three.
  */
 using SeltaVex;
@@ -171,6 +172,22 @@
 		OnClearPopup();
 	}
 	
+	void OnClickRetry () {
+		// Ignored while the curtain is up during a clear, and on pages that have no puzzle.
+		// Page 3 would otherwise open a second clear popup.
+		if(curtain.activeSelf) {
+			return;
+		}
+		if(page != 1 && page != 2) {
+			return;
+		}
+		BMSoundHelper.Play("se_btnclick");
+		
+		// Rebuild the levels so the page starts again from its original layout.
+		SetLevel();
+		SetView();
+	}
+	
 	void OnClickSkip () {
 		// Ignored while the curtain is up during a clear.
 		if(curtain.activeSelf) {
